The quick item entry page shows the wrong alert for some rejected quantities. A whole number too big for the field, such as 99999999999, is refused with the message about decimals, although it has no decimal part. Text such as 1e3 or NaN gets that same message. A whole number outside the accepted range, positive or negative, should show the "enter a valid quantity" alert, and text containing letters should show the numbers-only alert. Real decimals like 2.5 keep their message, and which quantities are accepted must not change. The alert is the user's only hint about what to correct.

Once a blank Quantity is ruled out, the submit handler tries Int32.TryParse on it. What passes goes on to a greater-than-zero check, and what fails lands in a branch whose only job is to choose an alert. That branch asks Double.TryParse first and shows DecimalInValidText if it succeeds, then shows NumericValidText if IsNumericOnly is false, and otherwise falls back to EnterValidQty. The intent is clear from its comment: decimals, non-numeric text, and everything else.

The fault is in the first question. Double.TryParse does not tell me that the text is a decimal, only that it can be read as a double, and every ordinary whole number can be. A digits-only quantity that fails the integer parse does so because it does not fit in Int32, and it then parses happily as a double. So the final fallback, which looks designed for exactly this input, is practically never reached; only a string of digits long enough to trouble a double could get there.

Take "99999999999". Int32.TryParse fails because the value is above 2147483647. Double.TryParse succeeds, so today the user sees DecimalInValidText and goes looking for a decimal point that was never typed. With the new check the text is recognised as a whole number, it is therefore not a decimal, the numeric-only alert is skipped as well, and EnterValidQty appears. "-99999999999" goes the same way, which also matches how "-3" is already answered through the positive check.

The second leak through the same call is text with letters. Double.TryParse accepts an exponent, so "1e3" fails as an Int32, passes as a double and is called a decimal today, even though it stands for one thousand. "NaN" parses as a double too. Under the new lines neither counts as a decimal because both contain letters, neither is a whole number, and both get NumericValidText, the same alert "ab" receives.

Simply swapping the two existing conditions is tempting but not enough. With IsNumericOnly asked first, plain digits would come out right, but a minus sign or a surrounding space makes that method return false, so "-99999999999" would still be taken for a decimal. The exponent case would also stay wrong. I prefer to name the two questions the branch is really asking, whether the text is a whole number and whether it is a decimal, and let each have a precise answer. IsNumericOnly stays as the digit test underneath.

The whole-number test trims the text, drops one leading plus or minus, and requires at least one digit and nothing but digits after that. Trimming and the sign matter because Int32.TryParse itself tolerates both, so a quantity should not change category just because it is out of range. The length check is needed because IsNumericOnly returns true for an empty string; without it a lone "-" would count as a whole number. As it is, "-" keeps getting the numeric-only alert. The comment on IsNumericOnly explains the empty case by pointing at the submit handler, and that explanation has to move to the new caller.

For real decimals I keep the same Double.TryParse call with its default culture handling, and only exclude whole numbers and text with letters before it. Writing my own separator parsing would risk changing the answer for users whose culture uses a comma. "2.5" fails the integer parse, is not a whole number, has no letters and parses as a double, so it shows DecimalInValidText before and after. Grouped input such as "1,000" is also left alone: where the culture reads it as a number it still gets the decimal message. That may not be ideal wording, but it is a separate question about whether grouping should be accepted at all.

Another route would be to widen the first parse to a 64-bit integer and compare ranges there. That would only move the limit: a long enough run of digits would overflow again and slide back into the decimal message. Checking the characters has no such ceiling, and it leaves the Int32 gate untouched, so the set of accepted quantities is the same as now.

Nothing changes for callers. The screen builds this view model by passing a single item model to the constructor, and neither that nor the public submit method changes shape. The helpers are private, and no new import is needed beyond the Linq one, which probably is already among the usings and should be confirmed.

A test should pin the alert for each category, with the message service replaced by a recorder: "99999999999", "-99999999999" and " 99999999999 " give EnterValidQty; "1e3", "NaN", "ab" and "-" give NumericValidText; "2.5" under a culture with a decimal point gives DecimalInValidText. It is also worth holding 2147483647 and 2147483648 side by side, since the first passes the integer parse and the second must now land on EnterValidQty.

@@ -2,7 +2,7 @@
  * Shows one chosen item with a quantity field and, on submit, validates the quantity and adds one
  * quick-entry line to the local cart. The constructor copies the item fields from the passed model
  * and wires the cancel and submit commands. OnSubmitTapped picks a different alert for each kind
- * of bad input.
+ * of bad input: blank, not a number, a decimal, or a whole number outside the accepted range.
  */
 using System;
 using System.Linq;
@@ -45,7 +45,7 @@
         }
         /// <summary>
         /// Returns true only when every character is a digit from 0 to 9; an empty string also
-        /// returns true, but OnSubmitTapped rejects blank input before calling this.
+        /// returns true, so IsWholeNumber checks the length before calling this.
         /// </summary>
         private bool IsNumericOnly(string str)
         {
@@ -56,6 +56,33 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns true when the text is a whole number of any size: digits from 0 to 9 with an
+        /// optional leading sign and surrounding spaces. "99999999999" and "-3" match; "2.5",
+        /// "1e3" and a sign on its own do not.
+        /// </summary>
+        private bool IsWholeNumber(string str)
+        {
+            string digits = str.Trim();
+            if (digits.Length > 0 && (digits[0] == '-' || digits[0] == '+'))
+            {
+                digits = digits.Substring(1);
+            }
+            return digits.Length > 0 && IsNumericOnly(digits);
+        }
+        /// <summary>
+        /// Returns true when the text is a number but not a plain whole number, such as "2.5".
+        /// Whole numbers are ruled out first because they parse as a double too, and so is text
+        /// with letters, because Double.TryParse also accepts forms such as "1e3" and "NaN".
+        /// </summary>
+        private bool IsDecimalNumber(string str)
+        {
+            if (IsWholeNumber(str) || str.Any(c => char.IsLetter(c)))
+            {
+                return false;
+            }
+            return Double.TryParse(str, out double temp);
+        }
         public void OnSubmitTapped()
         {
             try
@@ -64,7 +91,8 @@
                 {
                     // Only whole numbers that fit in Int32 get past this test, so "007" is
                     // accepted as 7. "0" and "-3" parse but fail the check below and show
-                    // EnterValidQty.
+                    // EnterValidQty. A whole number that does not fit in Int32 fails this test and
+                    // shows EnterValidQty from the else branch.
                     if (Int32.TryParse(Quantity, out int _qty))
                     {
                         if (Convert.ToInt64(Quantity) > 0)
@@ -99,13 +127,13 @@
                     else
                     {
                         // Handles input that failed the integer parse: "2.5" gets the decimal
-                        // message, "ab" gets the numeric-only message, and anything else gets the
-                        // generic one.
-                        if (Double.TryParse(Quantity, out double temp))
+                        // message, "ab" and "1e3" get the numeric-only message, and a whole number
+                        // outside the Int32 range, such as "99999999999", gets the generic one.
+                        if (IsDecimalNumber(Quantity))
                         {
                             DependencyService.Get<IMessage>().ShortAlert(AppResources.DecimalInValidText);
                         }
-                        else if (!IsNumericOnly(Quantity))
+                        else if (!IsWholeNumber(Quantity))
                         {
                             DependencyService.Get<IMessage>().ShortAlert(AppResources.NumericValidText);
                         }
